In the state view, every new current state empties the choice in the drop-down, and the detail view below it disappears. Anyone watching one key while the work item moves on has to pick it again each time. The panel should keep the user's choice: if the new state offers the same entry, it is selected again and its new value is shown. If the entry is absent, nothing is selected, but the choice comes back once a later state offers it. Where several entries share a key, the same one of them should return, never a different one.

UpdateState rebuilds the drop-down for each new current state. After binding the fresh list it sets SelectedItem to null, and the comment there says outright that the lower row stays empty until the user picks a key. For someone following a single value across states this is a nuisance: the panel throws away the one thing the user told it, and nothing in the class remembers it.

A small case shows it. Say the state has the keys Orders and Period, and the user picks Period. A new state arrives with the same two keys. At present the list is bound, the selection is set to null, and the selection handler finds SelectedValue null and returns without a view. With the choice remembered, m_SelectedKey is Period and m_SelectedOccurrence is 0. One entry in the new list matches, 0 is less than 1, so that entry is selected and the handler builds the detail view from the new value.

The key alone is not quite enough to identify an entry. Values are flattened through AddtoList, and one state value can probably become several entries, some of which may carry the same key. So I remember the position among the entries with that key as well. If the user picks the second of two entries named Orders ItemList, the remembered position is 1. When the next state has two of them, the second is selected again. When it has only one, 1 is not less than 1 and nothing is selected. Falling back to the first would quietly show a different list under a familiar name, which is worse than an empty row.

Making the keys unique by numbering them would also solve the ambiguity, but the key is what the drop-down shows, and the side button hands it to the data source dialog. I don't want to change texts there for the sake of a selection. Remembering the StateEntry itself is no use either, because it holds a value of the previous state, and the rebuilt entry normally holds a different object. Remembering the plain index in the drop-down would go wrong as soon as a key is added or dropped ahead of the chosen one.

The delicate part is telling the user's choice from the panel's own activity. Binding a list may well make the control select something by itself, and the explicit null is a selection change too. If the handler recorded those, the remembered key would be overwritten or erased before it could be used. Hence a flag that is true for the whole of UpdateState and is reset in a finally block. While it is set, the handler still builds or drops views as usual, but leaves the remembered choice alone. Outside an update, a cleared selection counts as the user's wish and forgets the key.

I keep the assignment of null after binding, even when a choice is about to be restored. If the control happens to select the first entry on binding, and that is also the remembered one, setting it again might raise no change. Starting from no selection makes the restoring assignment a real change, so the handler runs and creates the view through the same path as a click. There is no second place that builds detail views.

UpdateState stays public with the same signature, and the page that creates the panel with its parameterless constructor is unaffected. The existing body moves unchanged in role into RebuildEntries, and UpdateState wraps it together with the restoring step. Since restoring now happens after that body, UpdateState gets its own empty catch, matching the error handling already used here, so a failure while restoring does not reach the work item's event.

A state that is missing altogether deserves a thought. In that branch the drop-down is emptied, and I empty the panel's own list of entries too, so it does not hold on to old values. The remembered key survives, because the flag is set. If Period was chosen, the state goes away and later returns with Period, the entry is selected again. The same holds if a state merely lacks the key for a while.

What does not carry over is anything inside the detail view, such as a filter typed into the grid. The view is built anew for the new value, as with any selection. Keeping that would be a separate matter. The one assumption I would check is that the drop-down raises its selection event directly and not with a delay, since a delayed event would arrive after the flag is reset.

Tests should pin down these points: the chosen key is selected again after an update and shows the new value; a key that is gone leaves the row empty and returns later; an intermediate missing state does not lose the choice; the second of two equal keys comes back as the second, and not as the first when only one remains. A panel where nothing was ever picked should still end an update without a selection, because the remembered key is null and RestoreSelection returns at once.

@@ -4,7 +4,8 @@
  * UpdateState rebuilds the entries whenever the work item reports a new current state, flattening
  * each value through AddtoList into StateEntry items. Picking an entry replaces the detail control
  * in the second table row. The side button hands the picked entry's value and key to the RDL data
- * source dialog. The subscription made in OnInit is removed again in Dispose.
+ * source dialog. The subscription made in OnInit is removed again in Dispose. The entry the user
+ * picked is remembered and selected again after a rebuild if the new state still offers it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
         private Control m_CurrentControl;
 
         /// <summary>
+        /// The entries the drop-down currently offers, in the same order.
+        /// </summary>
+        private List<StateEntry> m_Entries = new List<StateEntry>();
+
+        /// <summary>
+        /// Key of the entry the user picked last, or null, and its position among the entries
+        /// sharing that key. Both outlive a rebuild of the entries.
+        /// </summary>
+        private string m_SelectedKey;
+        private int m_SelectedOccurrence;
+
+        /// <summary>
+        /// True while UpdateState runs, when selection changes do not come from the user.
+        /// </summary>
+        private bool m_IsUpdating;
+
+        /// <summary>
         ///   Constructor
         /// </summary>
         public StateViewPanel()
@@ -163,7 +181,47 @@
             l.Add(new StateEntry{Key = key, Value = val});
         }
 
+        private void RememberSelection(StateEntry entry)
+        {
+            m_SelectedKey = entry.Key;
+            m_SelectedOccurrence = m_Entries.FindAll(x => x.Key == entry.Key).IndexOf(entry);
+        }
+
+        /// <summary>
+        /// Selects the remembered entry again. If the current state does not offer it, nothing is
+        /// selected, but it stays remembered for a later state.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_SelectedKey == null)
+            {
+                return;
+            }
+            var matches = m_Entries.FindAll(x => x.Key == m_SelectedKey);
+            if (m_SelectedOccurrence < matches.Count)
+            {
+                m_ExtendedGridComboBoxState.SelectedItem = matches[m_SelectedOccurrence];
+            }
+        }
+
         public void UpdateState()
+        {
+            m_IsUpdating = true;
+            try
+            {
+                RebuildEntries();
+                RestoreSelection();
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                m_IsUpdating = false;
+            }
+        }
+
+        private void RebuildEntries()
         {
             try
             {
@@ -178,6 +236,7 @@
                 if (state == null)
                 {
                     // With no current state the drop-down is emptied and no detail view remains.
+                    m_Entries = new List<StateEntry>();
                     m_ExtendedGridComboBoxState.DataSource = null;
                     return;
                 }
@@ -191,10 +250,12 @@
                 }
                 
                 // alle Werte laden
+                m_Entries = l;
                 m_ExtendedGridComboBoxState.DataSource = l;
                 m_ExtendedGridComboBoxState.DisplayMember = "Key";
                 m_ExtendedGridComboBoxState.ValueMember = "Key";
-                // Clearing the selection leaves the lower row empty until the user picks a key.
+                // Clearing the selection leaves the lower row empty until an entry is restored or
+                // the user picks a key.
                 m_ExtendedGridComboBoxState.SelectedItem = null;                
             }
             catch (Exception)
@@ -211,12 +272,22 @@
                 // sits in the lower row.
                 CloseCurrentControl();
 
-                // A cleared selection, as after UpdateState, ends here with no view.
+                // A cleared selection ends here with no view. The remembered entry is forgotten
+                // only if the selection was not cleared by UpdateState.
                 if (m_ExtendedGridComboBoxState.SelectedValue == null)
                 {
+                    if (!m_IsUpdating)
+                    {
+                        m_SelectedKey = null;
+                    }
                     return;
                 }
-                var val = ((StateEntry)m_ExtendedGridComboBoxState.SelectedItem).Value;
+                var entry = (StateEntry)m_ExtendedGridComboBoxState.SelectedItem;
+                if (!m_IsUpdating)
+                {
+                    RememberSelection(entry);
+                }
+                var val = entry.Value;
                 // Lists and collections wrapped by AddtoList get a filterable grid and enable the
                 // data source button with its active image.
                 var list = val as ListBinding;
